Each of the seven properties on the barcode master-data object spells out the same steps in its setter: compare with the stored value, store the new one, raise the matching dirty flag. The rule for what counts as a change is therefore repeated seven times, and the comments explaining it are scattered over four of the setters. A slip in one copy would quietly leave a real change unflagged. We want that rule stated and explained once, with every setter relying on it. Property names, types, stored values and dirty-flag results must stay exactly as they are for callers.

The seven setters, BarCodeAbsEntry, BarCodeCode, BarCodeName, ItemNo, UoMAbsEntry, DateOfUpdate and CreationDate, all have the same body. Each compares its backing field with value using !=, and when they differ it assigns the field and sets the flag of the same name on DirtyFields to true. Nothing varies except the names and the type, which is int, string or DateTime?.

The cost is that each body names its backing field twice and its flag once, and all three mentions must agree. If a property is added by copying a neighbour and one name is missed, the code still compiles whenever the types match: a string setter could test myItemNo and store into myBarCodeName without a complaint. None of the present setters has that mistake, so this is a matter of removing the opportunity, not of repairing a fault.

The explanations suffer from the same spread. The remark about ints starting at 0 sits in BarCodeAbsEntry although it also speaks for UoMAbsEntry. The remark on string content sits in BarCodeCode but is equally true of BarCodeName and ItemNo. The one about ticks and Kind sits in DateOfUpdate and holds for CreationDate, while the one about a flag staying raised sits in CreationDate and holds for all seven. Someone reading ItemNo alone finds none of this.

I want one private method that takes the backing field by reference together with the new value, stores the value if it differs, and reports whether it did. I call it StoreIfChanged. It needs no instance state, so it is static, and it is generic so that a single body serves all three types. The setter then only has to say which field and which flag belong together.

Since an auto-property or any other property cannot be passed by ref, the flag cannot travel into the method alongside the field. I could pass a delegate that raises the flag, but that means a lambda in each setter and probably an allocation on each assignment, for no gain in clarity. Returning a bool and letting the setter combine it with its flag is simpler, and the flag stays a compile-checked name.

The combining operator matters. A plain assignment of the result would clear a flag that was already up whenever an equal value arrives, which breaks the rule that a raised flag stays raised. A form using || with the flag on the left would be worse, because once the flag is true the method would not be called and the new value would be lost. The compound |= on bool always evaluates its right side and never turns true into false, so it is the right fit.

The comparison also has to change form, because != is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the three types in play. For int it is numeric equality. For string it is ordinal comparison by content, with null equal only to null. For DateTime? it treats two nulls as equal, null and a date as different, and two dates as equal when their ticks match, ignoring Kind, which is what the lifted != does today.

I considered object.Equals, which would avoid the extra using for System.Collections.Generic. It would box both ints and dates on every assignment, though, and the parser assigns every mapped column for each record it reads. One import is a fair price for a typed comparison. Separate overloads for int, string and DateTime? would keep the != operator, but they would bring back three copies of the rule I am trying to state once.

Take a new object on which BarCodeCode is set to "4006" while the stored value is null. At present null != "4006" is true, so the field becomes "4006" and the flag becomes true. With the shared method the comparer says the two differ, the field becomes "4006", the method returns true, and false | true leaves the flag true. Assigning "4006" a second time fails the test today and changes nothing; afterwards the method returns false, and true | false keeps the flag true.

CreationDate is the case that exercises the sticky flag. Suppose it holds 1 March, with the flag down, and is set to 2 March and then back to 1 March. Today both assignments pass the test, so the field ends on 1 March with the flag true. Afterwards the method returns true both times and the outcome is the same. For UoMAbsEntry on a new object, assigning 0 is not a change either way, so the flag stays false, while assigning 5 stores 5 and raises it.

There is one small mechanical difference. When the value is equal, today's setter does not touch DirtyFields at all, whereas the new one reads the flag and writes the same value back. The flags are probably simple bools with no behaviour behind them, so nobody can observe that. It also means an assignment needs DirtyFields to exist even when nothing changes, which should hold for any properly constructed object, since the setters already depend on it for every real change.

For callers the surface is untouched. ParserBarCodeMasterData fills the object through these setters and then calls ResetDirtyFields, and BOBarCodeMasterData reads BarCodeAbsEntry to build its where clause; both keep the same property names and types. Since the update path probably decides which columns to write from the flags, identical flag results are the property I care about most.

The comments move with the rule. The four remarks go above StoreIfChanged, reworded so that they speak of the types instead of single properties, along with a sentence on why the setters use |=. I place the method in its own region directly after the properties, where someone reading a setter will look for it next. Each setter is then a single statement and fits on one line, which makes the pairing of field and flag easy to check by eye down the page.

A test should pin the flag and the stored value together for one property of each type: equal value leaves the flag down, different value stores and raises it, and a later equal assignment does not lower it. It should also assign a second different value while the flag is already up and confirm that it is stored, since that is what a short-circuiting operator would break. For strings I would cover null to empty, and for dates two values with equal ticks and different Kind, checking that the original Kind is kept. Finally, setting each of the seven properties in turn and asserting that only its own flag rises would guard the pairing itself.

@@ -6,6 +6,7 @@
  * Backing fields are hidden from the debugger, so only the properties appear there.
  */
 using System;
+using System.Collections.Generic;
 
 using FennoVia;
 using System.Diagnostics;
@@ -34,16 +35,7 @@
             {
                 return myBarCodeAbsEntry;
             }
-            set
-            {
-                // BarCodeAbsEntry and UoMAbsEntry are plain ints starting at 0, so assigning 0 to
-                // a new object is not flagged, while any other number is.
-                if (myBarCodeAbsEntry != value)
-                {
-                    myBarCodeAbsEntry = value;
-                    DirtyFields.BarCodeAbsEntry = true;
-                }
-            }
+            set { DirtyFields.BarCodeAbsEntry |= StoreIfChanged(ref myBarCodeAbsEntry, value); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -54,16 +46,7 @@
             {
                 return myBarCodeCode;
             }
-            set
-            {
-                // String comparison is by content: re-assigning an equal code leaves the flag
-                // false, but switching between null and an empty string sets it.
-                if (myBarCodeCode != value)
-                {
-                    myBarCodeCode = value;
-                    DirtyFields.BarCodeCode = true;
-                }
-            }
+            set { DirtyFields.BarCodeCode |= StoreIfChanged(ref myBarCodeCode, value); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -74,14 +57,7 @@
             {
                 return myBarCodeName;
             }
-            set
-            {
-                if (myBarCodeName != value)
-                {
-                    myBarCodeName = value;
-                    DirtyFields.BarCodeName = true;
-                }
-            }
+            set { DirtyFields.BarCodeName |= StoreIfChanged(ref myBarCodeName, value); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -92,14 +68,7 @@
             {
                 return myItemNo;
             }
-            set
-            {
-                if (myItemNo != value)
-                {
-                    myItemNo = value;
-                    DirtyFields.ItemNo = true;
-                }
-            }
+            set { DirtyFields.ItemNo |= StoreIfChanged(ref myItemNo, value); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -110,14 +79,7 @@
             {
                 return myUoMAbsEntry;
             }
-            set
-            {
-                if (myUoMAbsEntry != value)
-                {
-                    myUoMAbsEntry = value;
-                    DirtyFields.UoMAbsEntry = true;
-                }
-            }
+            set { DirtyFields.UoMAbsEntry |= StoreIfChanged(ref myUoMAbsEntry, value); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -128,16 +90,7 @@
             {
                 return myDateOfUpdate;
             }
-            set
-            {
-                // DateTime? comparison uses ticks only and ignores Kind, so replacing a local time
-                // with a UTC value of the same ticks is not flagged. Null to any date is flagged.
-                if (myDateOfUpdate != value)
-                {
-                    myDateOfUpdate = value;
-                    DirtyFields.DateOfUpdate = true;
-                }
-            }
+            set { DirtyFields.DateOfUpdate |= StoreIfChanged(ref myDateOfUpdate, value); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -148,18 +101,32 @@
             {
                 return myCreationDate;
             }
-            set
-            {
-                if (myCreationDate != value)
-                {
-                    // Once raised, a flag stays true until ResetDirtyFields. Setting CreationDate
-                    // to a new date and then back to the old one leaves the flag set.
-                    myCreationDate = value;
-                    DirtyFields.CreationDate = true;
-                }
-            }
+            set { DirtyFields.CreationDate |= StoreIfChanged(ref myCreationDate, value); }
         }
 
+        #endregion
+
+
+        #region Private methods
+        // Stores value and returns true when it differs from the stored one; otherwise leaves the
+        // stored one alone and returns false. Setters merge the result into their flag with |=,
+        // so a raised flag stays true until ResetDirtyFields, even if the old value comes back.
+        //
+        // What counts as a change, by property type:
+        // - int: fields start at 0, so assigning 0 to a new object is not a change.
+        // - string: compared by content, but null and an empty string differ.
+        // - DateTime?: compared by ticks only, ignoring Kind, so replacing a local time with a
+        //   UTC value of the same ticks is not a change. Null to any date is one.
+        private static bool StoreIfChanged<T>(ref T stored, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                return false;
+            }
+
+            stored = value;
+            return true;
+        }
         #endregion
 
 
